The role arrays built from ARC replies can contain empty slots. When a group member has a role name that cannot be resolved for the workspace, the member's GroupMemberRoles holds a null in that position, while groupMemberRolesStrAry omits the name, so the two no longer match. GetWorkspaceRoles likewise returns a null for each missing role entry, although the workspace's own role lists skip it. Code that walks these arrays can fail or pair the wrong role with a name. Both should hold only usable entries, in reply order, with names and roles corresponding one to one.

Two places turn a list of roles from the service into an array, and both size that array from the reply before knowing which entries are usable. For group members, GroupMemberRoles is allocated with grpMember.WorkspaceGroupRole.Length slots, and wsgroupMemberRoleIndex advances for every name, whether or not the lookup produces a role. In GetWorkspaceRoles, roles is allocated with intArrayLength slots and indexed by i, so a null WorkspaceRole entry leaves its slot unfilled. In both cases the cause is that a position in the reply is used as a position in the result.

The member case is the more damaging one, because the same loop fills a second collection differently. roleList only receives a name when groupRoles has at least one entry, so groupMemberRolesStrAry is already compact. Take the names "A", "B", "C", where "B" does not resolve. Today GroupMemberRoles is [roleA, null, roleC] and groupMemberRolesStrAry is ["A", "C"], so index 1 is a null in one array and "C" in the other. With the new lines they are [roleA, roleC] and ["A", "C"], and an index means the same thing in both.

GetWorkspaceRoles shows the same disagreement between its return value and the workspace. For the entries [r0, null, r2] it returns [type0, null, type2], while workspaceUserRoles gains only two items, since the Add sits inside the null check. After the change the method returns [type0, type2] and lines up with that list. The order of the surviving entries follows the reply, as it does now.

I could instead advance wsgroupMemberRoleIndex only on success, but the array would still have its full length and the nulls would merely gather at the end. Padding roleList with a placeholder for unresolved names would restore the alignment, yet it would leave the nulls in place and put meaningless names into groupMemberRolesStrAry. Collecting into a List and calling ToArray at the end is what roleList already does a few lines away, so I use the same approach for the role objects and for the workspace role names. The public types stay arrays.

There is one more way for a null to get in. The present check covers a null or empty groupRoles, but not a first element that is itself null. I do not know that GenerateGroupUserRoleSet ever returns such an array, and probably it rarely does, but the promise of no empty slots should not depend on it. I therefore test groupRoles[0] as well. In that case the name is also left out of groupMemberRolesStrAry, where today it would be kept; that is the same treatment as any other unresolved name and keeps the pairing intact.

Some edges deserve care. If none of a member's names resolve, GroupMemberRoles becomes an empty array instead of an array of nulls, and it is still not null. When intArrayLength is 0, GetWorkspaceRoles still returns an empty array, because the list starts empty and ToArray never returns null. A role entry that is present but has a null Type is a different matter: it still passes through to the array and to workspaceUserRoles, exactly as now, because the entry itself exists and I have no better value for it.

The visible difference for callers is length. Anyone comparing the length of the returned array with the number of entries in the raw reply would see a smaller number when something was skipped. That seems unlikely, since neither array says why a slot is empty, but uses of GroupMemberRoles and of the returned role names still have to be checked for it. Where every entry is usable, the contents are identical to today's.

A test should feed a member record with a resolvable name, an unresolvable one and another resolvable one, and assert that both member arrays have length 2 and agree by index. A second should use only unresolvable names and expect two empty arrays. For GetWorkspaceRoles, a reply with a null in the middle should give two names in order and two items in each workspace list, and a failure reply should still give an empty array.

@@ -280,28 +280,26 @@
                                     groupMembers.DefaultFolderPath = grpMember.DefaultFolderName;
                                     if (grpMember.WorkspaceGroupRole != null && grpMember.WorkspaceGroupRole.Length > 0)
                                     {
-                                        // The role array has one slot per role name in the reply,
-                                        // and the index advances even when a name yields no role,
-                                        // so unresolved names leave null slots. Example: names "A"
-                                        // and "B", where only "A" resolves, give GroupMemberRoles
-                                        // [roleA, null] and groupMemberRolesStrAry ["A"].
-                                        groupMembers.GroupMemberRoles = new WorkspaceGroupMemberRole[grpMember.WorkspaceGroupRole.Length];
-
+                                        // Roles and their names are collected side by side, and a
+                                        // name that yields no role is left out of both, so the two
+                                        // arrays match by index. Example: names "A", "B" and "C",
+                                        // where "B" does not resolve, give GroupMemberRoles
+                                        // [roleA, roleC] and groupMemberRolesStrAry ["A", "C"].
+                                        List<WorkspaceGroupMemberRole> memberRoles = new List<WorkspaceGroupMemberRole>();
                                         List<string> roleList = new List<string>();
-                                        int wsgroupMemberRoleIndex = 0;
 
                                         foreach (Lanvivio.Platform.Arc.CommunicationManager.Response.CommonSerializeClass.WorkspaceGroupRole workspaceGroupMemberRole in grpMember.WorkspaceGroupRole)
                                         {
                                             // Names are trimmed before lookup, and only the first
                                             // entry of the generated role set is kept.
                                             WorkspaceGroupMemberRole[] groupRoles = ImportResultHelper.GenerateGroupUserRoleSet(workspaceGroupMemberRole.Name.Trim(), absworkspace);
-                                            if (groupRoles != null && groupRoles.Length > 0)
+                                            if (groupRoles != null && groupRoles.Length > 0 && groupRoles[0] != null)
                                             {
-                                                groupMembers.GroupMemberRoles[wsgroupMemberRoleIndex] = groupRoles[0];
+                                                memberRoles.Add(groupRoles[0]);
                                                 roleList.Add(workspaceGroupMemberRole.Name.Trim());
                                             }
-                                            wsgroupMemberRoleIndex++;
                                         }
+                                        groupMembers.GroupMemberRoles = memberRoles.ToArray();
                                         groupMembers.groupMemberRolesStrAry = roleList.ToArray();
                                     }
 
@@ -641,7 +639,7 @@
         {
             bool isRequestedStatusInvalid = false;
 
-            string[] roles = null;
+            List<string> roles = new List<string>();
             CommonUtilities.ValidateParameter("GetWorkspaceRoles", absworkspace);
             if (requestPro == null)
             {
@@ -699,19 +697,19 @@
             // Both lists are replaced before the loop. On a failed reply the workspace therefore
             // ends up with empty role lists, and the method returns an empty array rather than
             // null.
-            roles = new string[intArrayLength];
             (absworkspace as ArcWorkspace).WorkspaceRoles = new List<WorkspaceRoleType>();
             (absworkspace as ArcWorkspace).workspaceUserRoles = new List<WorkspaceUserRoleType>();
             for (int i = 0; i <= intArrayLength - 1; i++)
             {
-                // A null role entry leaves a null slot in the returned array and adds nothing to
-                // either list, so the lists can be shorter than the array. Example: entries [r0,
-                // null, r2] give roles [type0, null, type2] and two items in each list.
+                // A null role entry is left out of the returned array as well as both lists, so
+                // all three have the same length and order. Example: entries [r0, null, r2] give
+                // roles [type0, type2] and two items in each list.
                 if ((wsRolesResponse != null) && (wsRolesResponse.m_WorkspaceRolesResponse != null) && (wsRolesResponse.m_WorkspaceRolesResponse.WorkspaceRole[i] != null))
                 {
                     // The English type string is mapped to the user role enum through RoleHelper.
-                    roles[i] = wsRolesResponse.m_WorkspaceRolesResponse.WorkspaceRole[i].Type;
-                    (absworkspace as ArcWorkspace).workspaceUserRoles.Add(RoleHelper.GetWorkspaceUserRoleFromEngString(roles[i]));
+                    string roleType = wsRolesResponse.m_WorkspaceRolesResponse.WorkspaceRole[i].Type;
+                    roles.Add(roleType);
+                    (absworkspace as ArcWorkspace).workspaceUserRoles.Add(RoleHelper.GetWorkspaceUserRoleFromEngString(roleType));
 
                     WorkspaceRoleType workspaceRole = new WorkspaceRoleType();
                     // The numeric role id is stored as the string CurrentId, with the type string
@@ -722,7 +720,7 @@
                 }
             }
 
-            return roles;
+            return roles.ToArray();
         }
         #endregion
     }
